The BitByte scene animates once per Update call, whatever gameTime says. Each call turns the cubes by a fixed angle and moves every ripple phase by a fixed index step. If the game runs with a variable time step, or at a rate other than 60 updates a second, the spin and the wave speed up or slow down with the frame rate. The animation should follow elapsed game time, so its speed is the same at any update rate. A fixed-step game at the usual 1/60 s should keep looking exactly as it does now. After a long stall, the scene should not race through a long burst of catch-up motion.

Update ignores its gameTime argument completely. At the top it pre-multiplies each of the first eight cube matrices by byteRotation and world[8] by bitRotation. Both rotations are built once in the constructor from the small yaw, pitch and roll constants. Later, inside the vertex loop, it adds outMeshXindexStep times PosNegDirection to every X phase and outMeshYindexStep times PosNegDirection to every Y phase, then wraps them into 0..359. The comment above the cube loop says so directly: the angle grows by a fixed amount per call, independent of gameTime. So the animation speed is really "steps per call", and the number of calls per second is decided by whoever drives the game loop.

In a fixed-step game at 60 Hz that works, and the constants were clearly tuned for it. With the fixed step turned off, or with a different target rate, the same constants give a different speed. At 120 calls a second the cubes spin twice as fast and the wave travels twice as fast. At 30 calls a second both run at half speed. A game that runs slowly and skips frames also loses motion, because the game probably calls Update several times for the skipped frames. The scene is fed gameTime on every call, so the information needed to fix this is already there.

One obvious fix is continuous scaling: multiply the angles and the phase steps by the elapsed seconds times 60. That works for the cubes, although the rotation matrices would then have to be rebuilt every call. It does not fit the phases. They are int arrays in degrees, kept in 0..359, and the X phases are passed straight to helper.Sin and helper.Cos. A fractional step of, say, 1.37 would mean changing the arrays to float, and I don't want to assume what those helper methods accept. The per-step constants also define the current look, and I want a fixed-step game to produce exactly the same frames as today.

So I will use a fixed-step accumulator. The scene keeps a TimeSpan of elapsed game time that has not yet been spent. Each Update adds gameTime.ElapsedGameTime to it and takes out as many whole steps as it covers. The cube rotation then runs once per step, and each phase moves by its index step times the step count. Zero steps is a valid result: the scene still redraws both render targets from the unchanged state. This keeps the phases as integers, keeps byteRotation and bitRotation as they are, and keeps the meaning of every existing constant ("per step").

The step length has to be exact. TimeSpan.FromSeconds(1.0 / 60) is risky, because on older runtimes it rounds to whole milliseconds and would give 17 ms. I will use TimeSpan.FromTicks(166667) instead. That is 1/60 s rounded to the nearest tick, and it is probably the same value XNA uses as its default TargetElapsedTime. Under that default each Update delivers exactly 166667 ticks, so the accumulator reaches exactly one step and drops back to zero every call. The arithmetic uses integer ticks throughout, so no floating-point drift can ever produce an extra or missing step. TimeSpan needs a using System directive, and the file currently imports only System.Collections.Generic, so the import is part of this change.

The cap handles stalls. Without it, a one-second pause (10,000,000 ticks) would produce 59 steps in a single Update. The cubes would jump 59 rotations ahead and the phases would jump 118 degrees in X. I will cap the count at four steps per Update. When the cap cuts the count, I reset the accumulator to zero instead of carrying the rest forward, so the backlog does not leak into the following frames. In the one-second example the scene advances four steps and then carries on normally. Four leaves enough headroom for a 15 Hz update rate, where one call covers about four steps, while still stopping runaway bursts.

I will put the accumulation in a small private method, ConsumeAnimationSteps, that returns the step count. Update's body stays focused on the two render passes, and the time bookkeeping can be read in one place. The method loops while the accumulator is at least one step and the count is below the cap. After the loop, any remainder that still covers a full step means the cap hit, and it is discarded.

Order matters for preserving today's frames. Currently the cubes rotate before they are drawn. The vertices are displaced using the phase from before the step, and only then is the phase advanced. I keep both orders. The step loop wraps the existing cube rotation at the start of Update. The vertex loop still computes positions from the current phases first and then adds the step times the count. With one step per call, every matrix and every vertex position comes out identical to the current code. With several steps, the cubes apply the same pre-multiplication several times, which is the same result the old code would reach over that many calls.

The wrap on the phases needs no change in kind. The while loops add 360 until the value is non-negative and then take the remainder. The largest single change is now four steps of -2, which is -8, still far inside one turn. So 0 becomes -8 and then 352. A reversed wave with PosNegDirection of -1 gives +8, and the modulo handles that as before. I will extend the existing wrap comment with this multi-step example.

A worked example at 120 Hz with variable time steps: each call brings roughly 83333 ticks. Today every call moves the X phase of vertex 0 from 0 to 358, then to 356, and so on, which is 240 degrees of wave per second. With the change, the first call leaves 83333 in the accumulator and takes zero steps. The second reaches 166666, one tick short, and again takes zero steps. The third reaches 249999 and takes one step, leaving 83332. Over a second that comes to about 60 steps, or 120 degrees, which matches the 60 Hz look. The cubes behave the same way: 0.01 radians of byte yaw per step, about 0.6 radians a second, instead of 1.2.

A fixed-step 60 Hz game gives 166667 ticks every call. That is one step and a zero remainder every time, so the output is the same as now, frame for frame. The first Update may probably see zero elapsed time. In that case it takes no step, but it still draws both passes and assigns flagTex and movingFlagTex. getMovingFlagTex, which the scene's owner passes to spriteBatch.Draw straight after calling Update, therefore still returns the render target from the first Update onwards.

Several comments become false and have to be rewritten. The header says Update advances the rotations and phases before drawing. That is still true, but it now needs to say they advance by the number of elapsed steps. The summary on the phase step fields says the index steps are added "every Update", which must become "once per animation step". The cube loop comment must drop "per call, independent of gameTime". The public surface stays the same: the constructor, Update(GameTime), getFlagTex and getMovingFlagTex keep their signatures and meaning.

For tests, I would drive Update with hand-built GameTime values. Three cases matter. First, a sequence of 166667-tick calls must reproduce the current world matrices and the current phase arrays exactly. Second, 83333-tick calls must advance the phases on every second or third call, at an average of one step per 166667 ticks. Third, a single 10,000,000-tick call must move vertex 0's X phase by exactly four steps (0 to 352), and the next 166667-tick call must move it by exactly one more step, to 350, showing that the dropped backlog does not come back.

This change does not address other things in the scene, such as the unused Y phase or the blend state left on the device. The task is only to tie the existing motion to game time without changing how it looks at the rate it was tuned for.

@@ -2,8 +2,9 @@
  * Renders an animated scene into two off-screen targets on each Update. First, a logo and a 3x3
  * grid of spinning cubes are drawn into one render target. That target is then used as the texture
  * of a rippling mesh, which is drawn into a second target. The constructor builds the meshes,
- * cubes, matrices and per-vertex phase tables, and Update advances the rotations and phases before
- * drawing both passes. getFlagTex and getMovingFlagTex return null until the first Update; after
+ * cubes, matrices and per-vertex phase tables, and Update advances the rotations and phases by the
+ * number of fixed animation steps that the elapsed game time covers, then draws both passes.
+ * getFlagTex and getMovingFlagTex return null until the first Update; after
  * that they return the two render-target objects, which are redrawn in place each frame.
  */
 using Microsoft.Xna.Framework.Graphics;
@@ -13,6 +14,7 @@
 using Microsoft.Xna.Framework.Media;
 using Microsoft.Xna.Framework;
 
+using System;
 using System.Collections.Generic;
 
 using Helper;
@@ -69,8 +71,8 @@
         int[] outMeshYoffsetArray = new int[flagWidth * flagHeight];
         /// <summary>
         /// The initial spread is 30 per column plus 10 per row for X, and 10 per row for Y. The
-        /// index steps are added to each phase every Update, and PosNegDirection multiplies all of
-        /// them, so -1 would reverse the wave.
+        /// index steps are added to each phase once per animation step, and PosNegDirection
+        /// multiplies all of them, so -1 would reverse the wave.
         /// </summary>
         int outMeshXoffsetStep = 30;
         int outMeshYoffsetStep = 10;
@@ -95,6 +97,24 @@
         float m_cubeSpacing = 0.35f;
         float m_yawByte = 0.01f, m_pitchByte = 0.015f, m_rollByte = 0.02f;
         float m_yawBit = 0.005f, m_pitchBit = 0.0075f, m_rollBit = 0.01f;
+
+        //Scene2 animation timing
+        /// <summary>
+        /// Length of one animation step. 166667 ticks is 1/60 s rounded to the nearest tick, the
+        /// usual target elapsed time of a fixed-step game, so such a game takes exactly one step
+        /// per Update. Integer ticks keep the accumulation free of rounding drift.
+        /// </summary>
+        static readonly TimeSpan animationStepLength = TimeSpan.FromTicks(166667);
+        /// <summary>
+        /// Upper bound on the steps taken in one Update, so a long stall does not spin the cubes
+        /// and the wave through a burst of catch-up steps. Time beyond the bound is dropped.
+        /// </summary>
+        const int maxAnimationStepsPerUpdate = 4;
+        /// <summary>
+        /// Elapsed game time not yet turned into whole steps. It is below animationStepLength
+        /// after every Update.
+        /// </summary>
+        TimeSpan animationTimeAccumulator = TimeSpan.Zero;
 
         //Scene2 flag
         Vector3 flagWorldPos = new Vector3(-2.403f,1.353f,0.0f);
@@ -188,16 +208,43 @@
                 }
             }
 		}
+        /// <summary>
+        /// Adds the elapsed game time to the accumulator and returns how many whole animation
+        /// steps it now covers, at most maxAnimationStepsPerUpdate. The time of the returned steps
+        /// is taken out of the accumulator; when the bound cuts the count, the rest is dropped.
+        /// </summary>
+        private int ConsumeAnimationSteps(GameTime gameTime)
+        {
+            animationTimeAccumulator += gameTime.ElapsedGameTime;
+            int steps = 0;
+            while (animationTimeAccumulator >= animationStepLength && steps < maxAnimationStepsPerUpdate)
+            {
+                animationTimeAccumulator -= animationStepLength;
+                steps++;
+            }
+            if (animationTimeAccumulator >= animationStepLength)
+                animationTimeAccumulator = TimeSpan.Zero;
+            return steps;
+        }
+
         public void Update(GameTime gameTime)
         {
-            for (int i = 0; i < 8; i++)
-            {
-                // Pre-multiplying applies the rotation before the stored translation, so each cube
-                // spins about its own centre rather than orbiting the origin. The angle grows by a
-                // fixed amount per call, independent of gameTime.
-                world[i] = byteRotation * world[i];
-            }
-            world[8] = bitRotation * world[8];
+            // Advances by whole fixed steps of game time rather than once per call, so the cube
+            // spin and the ripple keep the same speed whatever the Update rate. An Update that
+            // covers no full step redraws the current state unchanged.
+            int steps = ConsumeAnimationSteps(gameTime);
+
+            for (int s = 0; s < steps; s++)
+            {
+                for (int i = 0; i < 8; i++)
+                {
+                    // Pre-multiplying applies the rotation before the stored translation, so each
+                    // cube spins about its own centre rather than orbiting the origin. Each step
+                    // turns it by the same fixed angle.
+                    world[i] = byteRotation * world[i];
+                }
+                world[8] = bitRotation * world[8];
+            }
 
 
             //Draw Cubes
@@ -228,11 +275,13 @@
                 outMesh.m_vertices[i].Position.Y = flagMesh.m_vertices[i].Position.Y + helper.Cos(outMeshXoffsetArray[i]) * 0.03f;
                 outMesh.m_vertices[i].Position.Z = flagMesh.m_vertices[i].Position.Z + helper.Sin(outMeshXoffsetArray[i]) * 0.04f;
 
-                outMeshXoffsetArray[i] += (outMeshXindexStep * PosNegDirection);
-                outMeshYoffsetArray[i] += (outMeshYindexStep * PosNegDirection);
+                // The positions above use the phases from before this Update's steps; the phases
+                // then move on by one index step for each animation step taken.
+                outMeshXoffsetArray[i] += (outMeshXindexStep * PosNegDirection * steps);
+                outMeshYoffsetArray[i] += (outMeshYindexStep * PosNegDirection * steps);
 
                 // Wraps the phase after stepping down; for example, 0 minus 2 gives -2, which
-                // becomes 358.
+                // becomes 358, and 0 after four steps of -2 gives -8, which becomes 352.
                 while (outMeshXoffsetArray[i] < 0)
                     outMeshXoffsetArray[i] += 360;
                 outMeshXoffsetArray[i] %= 360;
